The room list in the main menu gives the player no feedback. When they are logged out, while the request is still under way, when the server call fails, and when there simply are no rooms, the panel looks the same: an empty scroll area. A player cannot tell whether to wait, log in, retry or create a room.

The panel should be able to show a short status message for each of these cases, and hide it once rooms are listed. The texts should be adjustable per scene. Scenes that set up no message should behave exactly as they do today.

At present, OnEnable clears the rows and calls UpdateDirectoryContents. That method has three ways of ending with no rows. First, when IsLoggedIn is false, it does nothing at all. Second, when the response is not successful, the whole block is skipped. Third, when the answer succeeds but the room collection is null, the block is skipped too, and when it is empty, the foreach adds nothing. In every one of these cases, and also during the wait between the request and the answer, the viewport shows the same blank area.

The Update method makes this more noticeable, not less. It stretches scrollContent to at least the viewport height, so the empty content fills the panel. Nothing in the list itself hints at what is going on.

What I want is an optional Text reference on the component that the list drives with a message matching its state. The file already imports UnityEngine.UI without using it, so a public Text field fits without a new import.

The messages become four public strings on the component, each with an English default. The cases are logged out, loading, failed and empty. A scene can reword them in the inspector without code.

When statusText is left unset, nothing is shown. This matters because the list is probably also created at runtime with AddComponent, as the example main menu scene does. A component created that way gets no inspector wiring, and it must keep working exactly as it does now: an empty list with no message.

I considered putting the message into the scroll content as a pseudo-row, built from one of the row prefabs. I am rejecting that for two reasons. MainMenuRoomButton rows carry a selection delegate and room data, so a fake row would be clickable and would hand nonsense to the TrackLoader through OnIdSelected. Also, ClearScrollRect destroys every child of scrollContent.

For that same reason, the status text has to live outside scrollContent, or it would be destroyed on the next OnEnable. It also must not be on the list's own GameObject, because hiding it with SetActive would disable the list too. I will state both constraints in the field's summary.

The flow inside UpdateDirectoryContents gets restructured into early returns, which reads more clearly than nesting the new calls. When the player is not logged in, the status becomes loggedOutMessage and the method returns. No request is made, as before.

Otherwise, the version is taken and loadingMessage is shown before awaiting GetRoomList. After the await, a stale answer (version != listVersion) returns without touching anything. Today such an answer already adds no rows. It must also not overwrite the status, because the newer request has already set loading and owns the status from then on.

An unsuccessful response shows failedMessage and returns. Here I keep the existing order of checks: response.success is tested before response.data is touched. That order probably matters, because a failed response may carry no data.

A successful response with a null rooms collection is the one case where the current comment lumps things together ("A failed response or a null room list adds no rows."). I am treating null rooms on success as an empty list rather than a failure. A server is quite likely to omit the array when there is nothing to list, and telling the player "could not be loaded" would then be wrong. The rows are added as before, with the same alternating prefabs, the same SetDelegate arguments and the same Debug.Log. Afterwards, counter decides the message: zero gives emptyMessage, anything else hides the status.

Two concrete examples show the difference. If the player is logged out and opens the panel, today the list is blank. With the new lines, statusText is activated with "Log in to see the rooms.". If the server answers successfully with three rooms, both versions add three rows with the even, odd, even prefabs. The new version additionally passes null to SetStatus, which deactivates the text that said "Loading rooms..." a moment earlier.

The helper SetStatus returns immediately when statusText is null. It relies on Unity's overloaded equality, so a destroyed Text also counts as null. This is relevant because the async continuation can run after the scene has been torn down. For a null or empty message it deactivates the text's GameObject. Otherwise it assigns the message and activates it. Setting the text only when showing avoids any dependence on what a cleared string looks like.

The file header comment and the two inline comments in UpdateDirectoryContents describe behaviour that changes, so I am updating them to mention the status.

OnDisable, OnIdSelected and ClearScrollRect need no changes. Every path through UpdateDirectoryContents now sets the status synchronously before its first await or return. So OnEnable always leaves a correct message without ClearScrollRect having to reset it. If the panel is disabled mid-request, the hidden text may still say loading, but the next OnEnable overwrites it immediately.

A test should pin down several things. With statusText unset, no path throws, and the rows match today's. Logged out shows the logged-out text, and no GetRoomList call is made. A failed response shows the failure text and adds no rows. Success with a null or empty rooms collection shows the empty text. Success with rooms hides the text. Finally, a response that arrives after a second OnEnable changes neither the rows nor the status.

@@ -3,7 +3,8 @@
  * rows and, if the user is logged in, requests the room list asynchronously; when the answer
  * arrives, one alternating-prefab row is added per room. Choosing a row marks only that row and
  * passes its scene id, room name, room id and track id to the TrackLoader. Update keeps the
- * content at least as tall as the viewport.
+ * content at least as tall as the viewport. An optional status text tells the user why the list
+ * is empty: logged out, still loading, failed to load, or no rooms.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
         public GameObject viewPort;
         public MainMenuRoomButton elementRowEvenPrefab;
         public MainMenuRoomButton elementRowOddPrefab;
+        /// <summary>
+        /// Optional text that says why no rows are shown; it is hidden once rooms are listed. It must
+        /// not be a child of scrollContent (the rows are destroyed on every OnEnable) nor sit on this
+        /// GameObject (hiding it would disable the list). Left unset, no message is shown.
+        /// </summary>
+        public Text statusText;
+        public string loggedOutMessage = "Log in to see the rooms.";
+        public string loadingMessage = "Loading rooms...";
+        public string failedMessage = "The room list could not be loaded.";
+        public string emptyMessage = "There are no rooms yet.";
         private List<MainMenuRoomButton> listElements = new List<MainMenuRoomButton>();
         /// <summary>
         /// Counts the clears, so a room list asked for before the last one is not added.
@@ -56,27 +67,44 @@
         /// </summary>
         async void UpdateDirectoryContents()
         {
-            // When logged out, no request is made and the list stays empty.
-            if (MonoBehaviourSingleton<NetworkController>.instance.IsLoggedIn())
+            // When logged out, no request is made, the list stays empty and the status says so.
+            if (!MonoBehaviourSingleton<NetworkController>.instance.IsLoggedIn())
             {
-                // The panel can be disabled and enabled again while this waits; only the answer to
-                // the last request adds rows.
-                int version = listVersion;
-                var response = await MonoBehaviourSingleton<NetworkController>.instance.GetRoomList();
-                // A failed response or a null room list adds no rows.
-                if (version == listVersion && response.success && response.data.rooms != null)
+                SetStatus(loggedOutMessage);
+                return;
+            }
+
+            // The panel can be disabled and enabled again while this waits; only the answer to
+            // the last request adds rows or changes the status.
+            int version = listVersion;
+            SetStatus(loadingMessage);
+            var response = await MonoBehaviourSingleton<NetworkController>.instance.GetRoomList();
+            if (version != listVersion)
+            {
+                return;
+            }
+
+            // A failed response adds no rows.
+            if (!response.success)
+            {
+                SetStatus(failedMessage);
+                return;
+            }
+
+            // A null room list on a successful response counts as an empty list.
+            int counter = 0;
+            if (response.data.rooms != null)
+            {
+                foreach (var room in response.data.rooms)
                 {
-                    int counter = 0;
-                    foreach (var room in response.data.rooms)
-                    {
-                        Debug.Log("room name: " + room.name);
-                        MainMenuRoomButton button = Instantiate((counter % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
-                        button.SetDelegate(OnIdSelected, room.name, room.roomId, room.sceneId, room.trackId, room.owner);
-                        listElements.Add(button);
-                        ++counter;
-                    }
+                    Debug.Log("room name: " + room.name);
+                    MainMenuRoomButton button = Instantiate((counter % 2) == 0 ? elementRowEvenPrefab : elementRowOddPrefab, scrollContent.transform);
+                    button.SetDelegate(OnIdSelected, room.name, room.roomId, room.sceneId, room.trackId, room.owner);
+                    listElements.Add(button);
+                    ++counter;
                 }
             }
+            SetStatus(counter == 0 ? emptyMessage : null);
         }
 
         public void OnIdSelected(MainMenuRoomButton button)
@@ -101,6 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message on statusText, or hides statusText for a null or empty message.
+        /// Does nothing when no status text is set.
+        /// </summary>
+        private void SetStatus(string message)
+        {
+            if (statusText == null)
+            {
+                return;
+            }
+            bool show = !string.IsNullOrEmpty(message);
+            if (show)
+            {
+                statusText.text = message;
+            }
+            statusText.gameObject.SetActive(show);
+        }
+
         private void ClearScrollRect()
         {
             listVersion++;
